Threshold lines on a chart always come out in the default dash style. A caller can place a threshold's annotations or its variable threshold series on a group, but cannot ask for them to be dashed. Thresholds defined as a range get only a tinted band, with no line where the limit lies, so their bounds are hard to read. Callers should be able to choose one dash style for everything line-like that a set of thresholds draws, and to ask for lines at the bounds of range thresholds. Existing calls must keep producing exactly what they produce today.

The threshold helpers turn a list of thresholds into things drawn on a ChartGroup. AddTimesSeries loops over IThresholdConfiguration items and adds a step line for each variable Greater or Lower condition that has a series. The AddAnnotations overloads loop over thresholds and add lines for Greater and Lower conditions and bands for Between and NotBetween. All of them take the thresholds, and the annotation ones also take a quantity. None of them takes anything about how a line should look.

The cause is plain in the calls at the bottom of each chain. The Greater and Lower branches call AddLineAnnotation with a value, a name, a color and a quantity, and stop there. The variable-condition branches call AddTimeSeries and stop after the auto-scale argument. Both of those methods accept a dash style as their next optional argument, so the drawing side is ready. The threshold layer simply never lets the caller's wish through.

The second gap concerns range thresholds. A Between condition yields a single AddRangeAnnotation call in the band color, and a NotBetween condition yields two, one open upwards from Maximum and one open downwards from Minimum. The line color is already looked up at the top of the method, yet the range branches never use it. A reader of the chart sees a tint and has to judge where it ends, while a Greater threshold beside it has a definite line.

I treat these as one need, control over the lines that represent thresholds. If I passed only a dash style, a caller mixing Greater and Between thresholds would see it applied to the first and silently have no effect on the second, with no way to change that. So I add two optional parameters to the annotation overloads: dashStyle, and showRangeLines, which defaults to false. AddTimesSeries gets only dashStyle, because its branches deal with series and never with bands.

I considered drawing the range bounds automatically whenever a dash style is supplied. That would save a parameter, but it ties two separate choices together: someone who wants solid bound lines would have no way to ask for them, and someone who wants dashed Greater lines would get extra lines on their bands. An explicit flag is easier to explain, and the comment on the per-threshold overload can say that without it the dash style does not affect bands.

Another route would be to leave the helpers alone and have callers go through the group's annotations afterwards to set a style. That pushes knowledge of which annotations came from thresholds onto every caller, and it still does not produce the missing bound lines. The condition-type branching is the only spot where it is known that a band came from a threshold and which level color belongs to it, so that is where the choice has to act.

The range logic is needed in two methods, one for the ConfigurationCondition family and one for the static condition types. Each has a Between call and two NotBetween calls, so writing the bound lines inline would repeat the same checks six times. I put it in a private helper, AddThresholdRange, which takes nullable bounds, both colors, the quantity, the dash style and the flag. Each branch then just passes its bounds, and the two families cannot drift apart.

Nullable bounds matter because of NotBetween. Its bands are open on one side, with null for the missing end, and a line can be drawn only where there is a number. The helper checks HasValue on each bound before it adds a line. That gives one line per half-open band and two for a closed one. It also means the helper works whether the Minimum and Maximum properties are nullable or not, since either converts to the parameter type.

Names need some care. Today the band carries the threshold name, and that has to remain, because it is the only label when no lines are requested. If the bound lines carried the name too, a Between threshold would probably show its label three times. So the lines get an empty name and the band keeps its own. The lines use the level color rather than the band color, which matches what Greater and Lower do for the same level.

Take a Between condition with Minimum 10 and Maximum 20. At present it results in one AddRangeAnnotation call from 10 to 20 with the threshold name and band color, whatever the caller does. Under the new lines a call without the extra arguments ends in that same single call. With showRangeLines true and a dash style, it first adds a line at 10 and a line at 20, both unnamed, in the level color and with that style, and then adds the same band.

A NotBetween condition with the same numbers gives two bands today: from 20 with a null end, then from a null start to 10. With the flag on, the helper runs once per band, so the order becomes a line at 20, the band above it, a line at 10, the band below it. No line is attempted for the null sides. With the flag off only the two bands remain, in their present order.

Compatibility rests on the defaults. The new parameters come last in every public signature, so positional calls mean what they mean now. A null dash style passed explicitly to AddLineAnnotation or AddTimeSeries should be the same as leaving it out, because both treat it as an optional nullable argument. Separately compiled callers need a rebuild, as with any added optional parameter, and a use of one of these methods as a delegate would need checking; I expect such uses to be rare.

The comments need to move with the behaviour. The summary on the first list overload says it passes the same quantity to every annotation, which would now be only part of the story. The per-threshold summary should say where the dash style goes and what the flag adds, including that the lines are unnamed. The private methods get a short remark each, so that someone reading the static variant does not think it lacks the options.

Tests should pin the default first: for each condition kind, calling without the new arguments adds the same number of annotations as before, with the name on the band. Then, with the flag on, Between should give three annotations and NotBetween four, with lines at exactly the finite bounds. A Greater condition should give one line carrying the requested dash style whether or not the flag is set. I would run these for both condition families, and check separately that a variable threshold series receives the style.

@@ -72,12 +72,17 @@
         /// <summary>
         /// Adds step-line series only for variable conditions that carry a threshold time series,
         /// through the private AddTimesSeries overload; all other conditions add nothing here.
-        /// </summary>
-        public static ChartGroup AddTimesSeries(this ChartGroup group, IEnumerable<IThresholdConfiguration> thresholds)
+        /// The same dashStyle goes to every series added, and null requests no particular style.
+        /// </summary>
+        public static ChartGroup AddTimesSeries(
+            this ChartGroup group,
+            IEnumerable<IThresholdConfiguration> thresholds,
+            DashStyle? dashStyle = null)
         {
             foreach (var sensorThreshold in thresholds)
             {
-                group.AddTimesSeries(sensorThreshold.Name, sensorThreshold.Level, sensorThreshold.Conditions);
+                group.AddTimesSeries(sensorThreshold.Name, sensorThreshold.Level, sensorThreshold.Conditions,
+                    dashStyle);
             }
 
             return group;
@@ -404,18 +409,21 @@
         }
 
         /// <summary>
-        /// Expands each threshold through the per-threshold overload, passing the same quantity to
-        /// every annotation.
+        /// Expands each threshold through the per-threshold overload, passing the same quantity,
+        /// dash style and range line choice for every threshold. By default the lines get no
+        /// particular dash style and range thresholds are drawn as bands only.
         /// </summary>
         public static ChartGroup AddAnnotations(
             this ChartGroup group,
             IEnumerable<SensorThreshold> thresholds,
-            Quantity quantity = null)
+            Quantity quantity = null,
+            DashStyle? dashStyle = null,
+            bool showRangeLines = false)
         {
             foreach (var sensorThreshold in thresholds)
             {
                 group.AddAnnotations(sensorThreshold.Annotation, sensorThreshold.Level, sensorThreshold.Conditions,
-                    quantity);
+                    quantity, dashStyle, showRangeLines);
             }
 
             return group;
@@ -427,12 +435,14 @@
         public static ChartGroup AddAnnotations(
             this ChartGroup group,
             IEnumerable<IThresholdConfiguration> thresholds,
-            Quantity quantity = null)
+            Quantity quantity = null,
+            DashStyle? dashStyle = null,
+            bool showRangeLines = false)
         {
             foreach (var sensorThreshold in thresholds)
             {
                 group.AddAnnotations(sensorThreshold.Annotation, sensorThreshold.Level, sensorThreshold.Conditions,
-                    quantity);
+                    quantity, dashStyle, showRangeLines);
             }
 
             return group;
@@ -444,13 +454,18 @@
         /// starting at Maximum with a null end, and one with a null start ending at Minimum. Other
         /// condition types are skipped. The colors are looked up before the loop, so an unsupported
         /// level throws even when conditions is empty.
+        /// With showRangeLines, Between and NotBetween also get an unnamed line in the level color
+        /// at each of their bounds. dashStyle applies to every line added here; bands have no dash
+        /// style, so without showRangeLines it does not affect range conditions.
         /// </summary>
         public static ChartGroup AddAnnotations(
             this ChartGroup group,
             string name,
             ThresholdLevel level,
             IEnumerable<ConfigurationCondition> conditions,
-            Quantity quantity = null)
+            Quantity quantity = null,
+            DashStyle? dashStyle = null,
+            bool showRangeLines = false)
         {
             string color = GetColorString(level);
             string opacityColor = GetOpacityColorString(level);
@@ -460,24 +475,26 @@
                 if (condition is ConfigurationConditionGreater)
                 {
                     var conditionGreater = (ConfigurationConditionGreater) condition;
-                    group.AddLineAnnotation(conditionGreater.Threshold, name, color, quantity);
+                    group.AddLineAnnotation(conditionGreater.Threshold, name, color, quantity, dashStyle);
                 }
                 else if (condition is ConfigurationConditionLower)
                 {
                     var conditionLower = (ConfigurationConditionLower) condition;
-                    group.AddLineAnnotation(conditionLower.Threshold, name, color, quantity);
+                    group.AddLineAnnotation(conditionLower.Threshold, name, color, quantity, dashStyle);
                 }
                 else if (condition is ConfigurationConditionBetween)
                 {
                     var conditionBetween = (ConfigurationConditionBetween) condition;
-                    group.AddRangeAnnotation(conditionBetween.Minimum, conditionBetween.Maximum, name, opacityColor,
-                        quantity);
+                    group.AddThresholdRange(conditionBetween.Minimum, conditionBetween.Maximum, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
                 }
                 else if (condition is ConfigurationConditionNotBetween)
                 {
                     var conditionNotBetween = (ConfigurationConditionNotBetween) condition;
-                    group.AddRangeAnnotation(conditionNotBetween.Maximum, null, name, opacityColor, quantity);
-                    group.AddRangeAnnotation(null, conditionNotBetween.Minimum, name, opacityColor, quantity);
+                    group.AddThresholdRange(conditionNotBetween.Maximum, null, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
+                    group.AddThresholdRange(null, conditionNotBetween.Minimum, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
                 }
             }
 
@@ -485,14 +502,17 @@
         }
 
         /// <summary>
-        /// Applies the same condition-to-annotation mapping to the static condition types.
+        /// Applies the same condition-to-annotation mapping to the static condition types, with the
+        /// same meaning of dashStyle and showRangeLines.
         /// </summary>
         private static void AddAnnotations(
             this ChartGroup group,
             string name,
             ThresholdLevel level,
             IEnumerable<ThresholdConfigurationCondition> conditions,
-            Quantity quantity = null)
+            Quantity quantity = null,
+            DashStyle? dashStyle = null,
+            bool showRangeLines = false)
         {
             string color = GetColorString(level);
             string opacityColor = GetOpacityColorString(level);
@@ -502,24 +522,26 @@
                 if (condition is ConfigurationConditionStaticGreater)
                 {
                     var conditionGreater = (ConfigurationConditionStaticGreater) condition;
-                    group.AddLineAnnotation(conditionGreater.Threshold, name, color, quantity);
+                    group.AddLineAnnotation(conditionGreater.Threshold, name, color, quantity, dashStyle);
                 }
                 else if (condition is ConfigurationConditionStaticLower)
                 {
                     var conditionLower = (ConfigurationConditionStaticLower) condition;
-                    group.AddLineAnnotation(conditionLower.Threshold, name, color, quantity);
+                    group.AddLineAnnotation(conditionLower.Threshold, name, color, quantity, dashStyle);
                 }
                 else if (condition is ConfigurationConditionStaticBetween)
                 {
                     var conditionBetween = (ConfigurationConditionStaticBetween) condition;
-                    group.AddRangeAnnotation(conditionBetween.Minimum, conditionBetween.Maximum, name, opacityColor,
-                        quantity);
+                    group.AddThresholdRange(conditionBetween.Minimum, conditionBetween.Maximum, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
                 }
                 else if (condition is ConfigurationConditionStaticNotBetween)
                 {
                     var conditionNotBetween = (ConfigurationConditionStaticNotBetween) condition;
-                    group.AddRangeAnnotation(conditionNotBetween.Maximum, null, name, opacityColor, quantity);
-                    group.AddRangeAnnotation(null, conditionNotBetween.Minimum, name, opacityColor, quantity);
+                    group.AddThresholdRange(conditionNotBetween.Maximum, null, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
+                    group.AddThresholdRange(null, conditionNotBetween.Minimum, name, color,
+                        opacityColor, quantity, dashStyle, showRangeLines);
                 }
             }
         }
@@ -528,13 +550,15 @@
         /// Each variable Greater or Lower condition with a non-null threshold series becomes a
         /// series with the Threshold data style, StepLine type, the level color, opacity 1.0, the
         /// threshold name as series name and auto-scale on. The Threshold style also extends the
-        /// last value and appends "-Threshold" to the style name.
+        /// last value and appends "-Threshold" to the style name. dashStyle is handed on to each
+        /// series as given.
         /// </summary>
         private static void AddTimesSeries(
             this ChartGroup group,
             string name,
             ThresholdLevel level,
-            IEnumerable<ThresholdConfigurationCondition> conditions)
+            IEnumerable<ThresholdConfigurationCondition> conditions,
+            DashStyle? dashStyle = null)
         {
             string color = GetColorString(level);
 
@@ -544,15 +568,47 @@
                     && conditionGreater.ThresholdTimeSeries != null)
                 {
                     group.AddTimeSeries(conditionGreater.ThresholdTimeSeries, ChartDataStyleType.Threshold,
-                        ChartSerieType.StepLine, color, 1.0, name, true);
+                        ChartSerieType.StepLine, color, 1.0, name, true, dashStyle);
                 }
                 else if (condition is ConfigurationConditionVariableLower conditionLower
                          && conditionLower.ThresholdTimeSeries != null)
                 {
                     group.AddTimeSeries(conditionLower.ThresholdTimeSeries, ChartDataStyleType.Threshold,
-                        ChartSerieType.StepLine, color, 1.0, name, true);
-                }
-            }
+                        ChartSerieType.StepLine, color, 1.0, name, true, dashStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the band of a range threshold and, with showRangeLines, a line at each bound that
+        /// has a value, so a half-open band gets a single line. Only the band carries the name, so
+        /// the label appears once per band.
+        /// </summary>
+        private static void AddThresholdRange(
+            this ChartGroup group,
+            double? startValue,
+            double? endValue,
+            string name,
+            string lineColor,
+            string bandColor,
+            Quantity quantity,
+            DashStyle? dashStyle,
+            bool showRangeLines)
+        {
+            if (showRangeLines)
+            {
+                if (startValue.HasValue)
+                {
+                    group.AddLineAnnotation(startValue.Value, String.Empty, lineColor, quantity, dashStyle);
+                }
+
+                if (endValue.HasValue)
+                {
+                    group.AddLineAnnotation(endValue.Value, String.Empty, lineColor, quantity, dashStyle);
+                }
+            }
+
+            group.AddRangeAnnotation(startValue, endValue, name, bandColor, quantity);
         }
 
         /// <summary>
